The thrown dynamite behaves differently depending on frame rate. Its flight is stepped frame by frame, so a long frame lets the stick sink well into the ground before it blows up. The blast centre then sits below the surface and off to one side of where the path actually meets the terrain. The boom also grows by a fixed factor per frame. At 30 fps it ends small, and at 120 fps it ends enormous. The flight path, the blast point and the final boom size should all be the same whatever the frame rate.

Today `Update` moves the stick with a per-frame step. It subtracts `GRAVITY * seconds` from `velocity.Y` and then adds `velocity * seconds` to `position`. After that it compares the new position with the ground height and calls `Explode` as soon as the stick is not above it. After the blast, each frame multiplies `World` by `Matrix.CreateScale(1.12f)` while the 400 ms `Notificator` runs. The file's own comments admit the frame-rate dependence: the growth figure of about 1.5 times model size holds only at 60 fps, which is about 24 frames.

Both halves have the same root cause. Time is handled per frame instead of from a known start. For the boom, the number of multiplications by 1.12 equals the number of frames in 400 ms. At 30 fps that is 12 frames, giving 0.1 × 1.12^12 ≈ 0.39 of model size. At 120 fps it is 48 frames, giving 0.1 × 1.12^48 ≈ 23 times model size. The explosion's look depends directly on the player's machine.

The flight has two weaknesses. The stepping is semi-implicit Euler, so the path drifts from the true parabola by an amount that depends on the step. More visibly, the ground check happens only at frame boundaries. Whatever point the stick reaches by then becomes the blast centre, and it can be deep under the surface. Take a stick thrown with direction (1, 0, 0) from height 3 over flat ground at height 0, and one hitched frame of 0.6 s. The present code first sets the vertical speed to −12 and then moves the stick to y = 3 − 7.2 = −4.2, x = 24, and explodes there. The true path, y = 3 − 10t², meets the ground at t = √0.3 ≈ 0.548 s, where x ≈ 21.9. The blast is displaced about two units sideways and drawn four units underground. The blast test drops the height and measures only across the ground plane, so the sideways shift decides which animals are hit.

I use a closed form for the flight. The motion is pure constant-acceleration ballistics, so the position at any time since the throw is the start position, plus the throw velocity times t, minus half of gravity times t² on Y. I keep the start position and start velocity in fields, accumulate `flightSeconds`, and compute `position` from that each frame in a small `PositionAt` helper. Long and short frames then land on the same curve by construction. The other option the code suggests is to keep Euler integration and sub-step it at a fixed 1/60 s with an accumulator. That leaves a remainder of unconsumed time whenever the frame is not an exact multiple of the step. Floating-point rounding makes that happen even for 0.05 s. It also still only approximates the parabola. The closed form is shorter and exact.

For the touchdown, the new `Update` remembers `flightSeconds` before advancing it. When the new position is not above ground, it bisects between the previous time, when the stick was still above, and the current time. I use twelve halvings, held in `TOUCHDOWN_STEPS`. For the 0.6 s frame above that narrows the moment to 0.6 / 4096 ≈ 0.00015 s, or well under a hundredth of a unit of horizontal travel at the throw speed of 40. A root-finding formula is not an option because the terrain is an arbitrary height field read through `GetHeight`. Bisection needs only the same above-or-not test the present code already makes, which I move into an `IsAboveGround` helper.

That test keeps its exact form, `Y > GetHeight(X, Z)` wrapped as "not above". This matters for the off-region case the present comment describes. There `GetHeight` returns NaN, the comparison fails, and the stick counts as landed. Inside the bisection, a NaN midpoint likewise counts as not above. The search then converges on the first time the path leaves the game region, which is a sensible place for the blast. After the search I take the position at the "not above" end. If the ground height there is a real number, I set Y to it so the boom sits on the surface rather than a sliver below. If it is NaN, I leave Y alone, so off the region the stick still blows up where the path ends, as the comment promised.

There is one more edge case: a stick that starts at or below ground. Today it moves one frame and then explodes wherever it got to. With the new lines the previous time is 0, which is itself not above ground. Every midpoint is then probably not above either, so the upper end shrinks towards 0. The blast happens at the throw point, raised onto the surface if the height is known. That is more honest than drifting one frame first. A zero-length frame is harmless too: bisecting an empty interval returns the current time.

For the boom I count seconds since the blast in `boomSeconds` and derive the scale directly: 0.1 × 1.12^(seconds × 60). This keeps the exact look the game has at 60 fps, the reference rate its comments were written for, and makes that look the same everywhere. I clamp the seconds to the 400 ms lifetime. On the frame the `Notificator` fires, the last frame could otherwise overshoot and flash the boom larger just before `Vanish` removes it. The constants are named `BOOM_START_SCALE`, `BOOM_GROWTH_PER_FRAME`, `REFERENCE_FPS` and `BOOM_MILLISECONDS`. The timer is built from the same `BOOM_MILLISECONDS`, so the growth cap and the vanish time cannot drift apart. The timer is still constructed with `new TimeSpan(0, 0, 0, 0, ...)`, so its duration stays exactly 400 ms.

A `BoomWorld` helper builds the matrix as scale then translation at `position`. `Explode` uses it too, instead of the literal `Matrix.CreateScale(0.1f) * Matrix.CreateTranslation(position)`. At zero seconds it gives exactly that same 0.1 scale, so the first boom frame is unchanged. The old code composed `CreateScale(1.12f) * World`. Because a scale about the origin applied before a translation leaves the translation untouched, it already grew in place. Rebuilding from scale and translation each frame gives the same centre with no accumulated floating-point error from repeated multiplication.

I keep `position` as a field because `Explode` reads it for both the blast distance and the boom placement. The `velocity` field goes, since the closed form needs only the start velocity. Nothing outside the class touches these private fields. The constructor signature stays the same. The direction is still not normalised, so the existing comment about its length scaling the throw speed stays true. `Game` passes `camera.GetLookTarget()` as the direction, and that keeps working as before.

The behaviour changes slightly in the way the task wants. The test constructs a stick at (238, 3, −240) with direction −UnitY and updates it for 0.05 s. Under the present lines the vertical speed becomes −41 and Y becomes 3 − 41 × 0.05 = 0.95. Under the new lines Y is 3 − 40 × 0.05 − 0.5 × 20 × 0.0025 = 0.975. If the stick is then at or below ground, it explodes as before, now placed on the surface. Only a ground height between 0.95 and 0.975 at that spot would change whether it blows up in that one update, which seems unlikely but is worth checking against the test map.

Several comments would become false and need mending. The file header says the boom "grows each frame" and describes the flight as stepped, so I rewrite it to describe the time-based path, the touchdown search and the time-based growth. The comment in `Update` about velocity being updated before position and about 0.33 per frame no longer applies, so it goes. The growth comment now states that the final size no longer depends on frame rate. The remark that off-region heights are NaN moves to `IsAboveGround`, where that comparison now lives.

A test should pin down three things. First, the position after one 0.3 s update equals the position after six 0.05 s updates, within float tolerance, for a throw that stays airborne. Second, for a stick that lands during a single long update, the blast position's Y equals the ground height at its X and Z, not something below it. Third, the World scale at the moment the timer ends is about 1.5 whether the boom is driven by 30 fps or 120 fps frames. A further case could throw a stick off the game region and check that it explodes without NaN creeping into its position.

@@ -1,9 +1,12 @@
 /*
- * Moves a thrown stick each frame: it starts at the throw direction times 40, and gravity of 20
- * per second squared pulls Y down until the stick is at or below ground height. Explode plays the
- * blow sound, shakes the camera, shoots every animal within 15 units across the ground plane with
- * power 30 and switches drawing to the boom model. The boom then grows each frame while a 400 ms
- * Notificator runs, and when that timer ends, Vanish removes the object from the Buildings layer.
+ * Moves a thrown stick along a ballistic path: it starts at the throw direction times 40, and
+ * gravity of 20 per second squared pulls Y down. The position is worked out from the time since
+ * the throw rather than stepped frame by frame, so the path does not depend on frame rate. When
+ * the stick gets to or below ground height, the moment of touchdown is searched between the last
+ * two frames and the stick is put there. Explode plays the blow sound, shakes the camera, shoots
+ * every animal within 15 units across the ground plane with power 30 and switches drawing to the
+ * boom model. The boom then grows with the time since the blast while a 400 ms Notificator runs,
+ * and when that timer ends, Vanish removes the object from the Buildings layer.
  * Drawing is split into an outline pass before effects and an interior pass in Draw.
  */
 using System;
@@ -25,11 +28,19 @@
         private const float GRAVITY = 20f;
         private const float BLAST_RADIUS = 15f;
         private const float BLAST_POWER = 30f;
+        private const float BOOM_START_SCALE = 0.1f;
+        private const float BOOM_GROWTH_PER_FRAME = 1.12f;
+        private const float REFERENCE_FPS = 60f;
+        private const int BOOM_MILLISECONDS = 400;
+        private const int TOUCHDOWN_STEPS = 12;
 
         private Model dynamiteModel;
         private Model boomModel;
+        private Vector3 startPosition;
+        private Vector3 startVelocity;
         private Vector3 position;
-        private Vector3 velocity;
+        private float flightSeconds;
+        private float boomSeconds;
         private Matrix World;
         private bool exploded;
         private Notificator timeToVanish;
@@ -38,11 +49,12 @@
         {
             dynamiteModel = dynamite;
             boomModel = boom;
+            startPosition = from;
             position = from;
             // The direction is not normalised here, so its length scales the throw speed.
-            velocity = direction * THROW_SPEED;
+            startVelocity = direction * THROW_SPEED;
             World = Matrix.CreateTranslation(position);
-            timeToVanish = new Notificator(new TimeSpan(0, 0, 0, 0, 400), Vanish);
+            timeToVanish = new Notificator(new TimeSpan(0, 0, 0, 0, BOOM_MILLISECONDS), Vanish);
         }
 
         private void Explode()
@@ -51,7 +63,7 @@
             Sounds.Get().PlayBlow();
             Game.Instance.Camera.Shake();
             // The boom grows from a tenth of its size at the blast point, as Boom's does.
-            World = Matrix.CreateScale(0.1f) * Matrix.CreateTranslation(position);
+            World = BoomWorld();
             // Distance is measured across the ground plane with the stick's height dropped. The
             // test is strict, so an animal exactly 15 units away is missed.
             foreach (BaseAnimal animal in BodySupervisor.Instance.Animals)
@@ -69,6 +81,50 @@
             Game.Instance.LayerManager.RemoveGameObject(this, LayerID.Buildings);
         }
 
+        private Vector3 PositionAt(float seconds)
+        {
+            // Exact ballistic path: the start, plus the throw velocity over time, minus half of
+            // gravity times the time squared on Y.
+            Vector3 at = startPosition + startVelocity * seconds;
+            at.Y -= 0.5f * GRAVITY * seconds * seconds;
+            return at;
+        }
+
+        private bool IsAboveGround(Vector3 at)
+        {
+            // Off the game region the height is NaN, so the comparison fails and the point counts
+            // as not above ground.
+            return at.Y > ((Game)Game.Instance).GetGroundObject().GetHeight(at.X, at.Z);
+        }
+
+        private Vector3 FindTouchdown(float above, float below)
+        {
+            // Bisects between a time the stick was still above ground and a time it was not.
+            for (int i = 0; i < TOUCHDOWN_STEPS; i++)
+            {
+                float middle = (above + below) * 0.5f;
+                if (IsAboveGround(PositionAt(middle)))
+                    above = middle;
+                else
+                    below = middle;
+            }
+            Vector3 at = PositionAt(below);
+            // On the game region the blast sits on the surface; off it the stick stays where it is.
+            float ground = ((Game)Game.Instance).GetGroundObject().GetHeight(at.X, at.Z);
+            if (!float.IsNaN(ground))
+                at.Y = ground;
+            return at;
+        }
+
+        private Matrix BoomWorld()
+        {
+            // The growth follows the time since the blast, matching one step of 1.12 per frame at
+            // 60 fps, and stops once the 400 ms are over.
+            float frames = Math.Min(boomSeconds, BOOM_MILLISECONDS / 1000f) * REFERENCE_FPS;
+            float scale = BOOM_START_SCALE * (float)Math.Pow(BOOM_GROWTH_PER_FRAME, frames);
+            return Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+        }
+
         #region IGameObject Members
 
         public bool Enabled { get { return true; } }
@@ -76,23 +132,29 @@
 
         public void Update(GameTime gameTime)
         {
-            // Velocity is updated before position. At 60 fps, seconds is about 0.0167, so the
-            // vertical speed drops by about 0.33 per frame.
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (exploded)
             {
                 timeToVanish.Update(gameTime);
-                // Scale is applied before the existing transform, so the boom grows in place about
-                // its centre. The growth depends on frame rate: at 60 fps, 400 ms is about 24
-                // frames, and 0.1 × 1.12^24 ≈ 1.5 times model size.
-                World = Matrix.CreateScale(1.12f) * World;
+                // The size comes from the time since the blast, so the boom grows in place about
+                // its centre and ends at the same size whatever the frame rate:
+                // 0.1 × 1.12^24 ≈ 1.5 times model size.
+                boomSeconds += seconds;
+                World = BoomWorld();
                 return;
             }
-            velocity.Y -= GRAVITY * seconds;
-            position += velocity * seconds;
+            // The position comes straight from the time since the throw, so long and short frames
+            // trace the same path.
+            float previousSeconds = flightSeconds;
+            flightSeconds += seconds;
+            position = PositionAt(flightSeconds);
+            bool landed = !IsAboveGround(position);
+            // A long frame can carry the stick deep into the ground; the blast is moved back to
+            // where the path meets the surface.
+            if (landed)
+                position = FindTouchdown(previousSeconds, flightSeconds);
             World = Matrix.CreateTranslation(position);
-            // Off the game region the height is NaN and the stick blows up where it is.
-            if (!(position.Y > ((Game)Game.Instance).GetGroundObject().GetHeight(position.X, position.Z)))
+            if (landed)
                 Explode();
         }
 
